When a configuration part fails while the PDF report is being built, the exception is only logged. The report simply comes out shorter, still closes with the normal "End Of File" bar and still offers the customer approval line, so someone can sign for settings that are not there. A failure in Product Details also drops IHD Configuration altogether.

A failed part should not keep the next one out. The report itself should say what is incomplete: where the part stops, at the end before the signatures, and on every page. Complete reports must look as they do now.

The report is built to survive failure: the comment at the top of the file says that most steps catch and log their own exceptions, so a failing part gives a shorter report rather than none. That is a sensible choice for the person running the program, but it leaves the person holding the paper in the dark. The only trace of a failure goes to Logger, and nothing on the page hints that something is missing.

The end marker makes this worse. InsertEOFMarker always writes "End Of File" in a gray bar, whatever happened before it, so a report that lost a whole part closes with the same mark of completeness as a good one. The approval step follows in the document, and approving a configuration only makes sense if the reader can tell that the configuration is all there.

There is a second problem in PrintFieldData. The Product Details printing and the loop that calls AssignObject share one try block. If PrintData throws for Product Details, control goes straight to the catch, and the loop over the numbers 1 and 2 never starts. One broken part therefore takes the IHD Configuration part with it, although nothing in those lines makes the second depend on the first.

Suppose the Product Details printer throws an exception with the message "bad value". Today the log gets "PrintHeader :bad value", the loop is skipped, and the document goes on to a plain "End Of File" bar. With the new lines the same text is logged, a shaded notice says "Product Details could not be printed in full.", and the loop still runs, so IHD Configuration is printed. The bar then reads "End Of File - Report Incomplete", a box below it lists "- Product Details", and the page header reads "Incomplete report - not printed in full: Product Details".

If only IHD Configuration fails, AssignObject catches it as it does now and logs "AssignObject :" with the message. Today that is all that happens. Afterwards the same catch also records "IHD Configuration" and prints the notice. If both parts fail, the names appear in report order, and the header joins them as "Product Details, IHD Configuration".

I keep the failed names in a list on the object rather than passing a flag around. The places that learn of a failure and the places that must show it are separate methods, and the class already shares PDFSection and IObjPrint through fields. A list also beats a boolean because the reader needs to know which part to check, not merely that something went wrong. SavePDFReportFile clears the list as it starts, otherwise a second report from the same PrintWrapper would carry the first one's failures.

Letting the exception escape would be simpler, but it would undo the deliberate choice to deliver whatever can be printed. Signalling through the int result of SavePDFReportFile would tell the calling code and still not the person signing, and a caller may well treat any value but 0 as a failure to save. I leave the result alone and put the message in the document, which is what gets handed over.

The notice under the part itself matters because PrintData may have written some rows before it threw. Those rows stay in the section, as they do today, and the notice comes after them, warning that any details shown above for the part may be incomplete. I don't try to roll back partial content: what was printed may still be useful, and taking elements out of the section again is more fragile than labelling them. ReportMissingPart stores the name before it draws anything, so the later marks still appear even if drawing the notice fails.

The page header is a natural spot for the running mark. InsertHeaderFooter already adds a right-aligned, 8-point Arial paragraph to both the primary and the even-page headers, but puts no text in it. Filling it before it is added and cloned gives both kinds of page the same words, which helps when pages are separated or copied one by one. It relies on the header being set up after the content steps, and I say so in a comment because the order is easy to break later.

The box at the end would have been a third copy of the same table code. CreateSectionHeader and InsertEOFMarker each build a 12 cm single-cell table with a 0.75 border, bold 10-point text and an empty paragraph on either side, and differ only in text, shading and alignment. I move that into AddBar, which takes those three as arguments and returns the cell, so the box can add its lines beneath the title. The heading bars keep Silver with Justify, and the end bar keeps Gray with Center.

One compile detail deserves care. The file works with the MigraDoc object model and probably imports System.Drawing as well, and both namespaces have a type called Color. The parameter of AddBar is therefore written with its full MigraDoc name instead of risking an ambiguous reference. The list needs System.Collections.Generic, which comes in beside System.

A heading bar that fails to draw is still only logged inside CreateSectionHeader and does not mark the part as missing. That is on purpose: the heading carries no configuration data, and marking a report incomplete over a decoration would make the warning less trustworthy. In AssignObject, number 1 adds nothing, so the only failure that can reach its catch belongs to IHD Configuration, and using that fixed name there is accurate.

There is one limit that still has to be checked. The new marks depend on the exception reaching this class. If the PrintData implementations catch and log some errors internally, those failures will stay silent here, and those classes would need to let them through or report them. Guessing from an empty result is not a good substitute, because a device with no supplier data might legitimately print very little.

Tests should pin down three cases on the finished document: no failure, where the header has no text and the end bar reads exactly "End Of File"; a Product Details failure, where the IHD Configuration part is still present, all four marks appear, and the notice, the box and the header name only Product Details; and a failed report followed by a good one from the same object, where the second carries no marks. Forcing a failure probably needs input that makes one of the printers throw, since they are constructed directly. The order also deserves an assertion, with the box after the end bar and before the signature lines, because that is where it does its work.

@@ -5,9 +5,12 @@
  * lines, and finally page setup with header and footer. After that it renders the document. The
  * section is kept in the PDFSection field, which AssignObject writes to, so the content steps
  * depend on SavePDFReportFile having set that field first. Most steps catch and log their own
- * exceptions, so a failing part gives a shorter report rather than none.
+ * exceptions, so a failing part gives a shorter report rather than none. The names of the
+ * configuration parts that failed are kept in MissingParts, and the report then says so under the
+ * part, in the "End Of File" bar, in a box above the signature lines and in every page header.
  */
 using System;
+using System.Collections.Generic;
 using MigraDocCore.DocumentObjectModel;
 using MigraDocCore.DocumentObjectModel.Tables;
 using MigraDocCore.Rendering;
@@ -27,6 +30,8 @@
         private Document PDFDocument;
         private Section PDFSection;
         private Paragraph PDFParagraph;
+        // Names of the configuration parts that could not be printed in full, in report order.
+        private readonly List<string> MissingParts = new List<string>();
 
         /// <summary>
         /// Content steps run in the order they should appear, because each one appends to the end
@@ -38,6 +43,8 @@
         {
             int result = 0;
             PDFDocument = new Document();
+            // Failures of an earlier report must not mark this one as incomplete.
+            MissingParts.Clear();
 
             //Setting up the default style of the report.
             Style style = PDFDocument.Styles["Normal"];
@@ -106,6 +113,13 @@
             paragraph.Format.Alignment = ParagraphAlignment.Right;
             paragraph.Format.Font.Name = "Arial";
             paragraph.Format.Font.Size = 8;
+            // The content steps have already run here, so MissingParts is final. A complete report
+            // keeps an empty header.
+            if (MissingParts.Count > 0)
+            {
+                paragraph.AddFormattedText("Incomplete report - not printed in full: "
+                    + string.Join(", ", MissingParts), TextFormat.Bold);
+            }
             CIldHeader.Add(paragraph);
             section.Headers.EvenPage.Add(paragraph.Clone());
             #endregion
@@ -163,19 +177,47 @@
 
                 IObjPrint = new PrintFieldHeaderData();
                 IObjPrint.PrintData(section);
-                // Each number is passed to AssignObject. IObjPrint is reset to null first, so an
-                // object from an earlier pass is not reused.
-                int[] sections = { 1,2 };
-
-                for (int i = 0; i < (sections.Length); i++)
-                {
-                    IObjPrint = null;
-                    AssignObject(sections[i]);
-                }
             }
             catch (Exception ex)
             {
                 Logger.Log("PrintWrapper", "PrintHeader :" + ex.Message);
+                ReportMissingPart("Product Details", section);
+            }
+
+            // The remaining parts run even if the product details failed; AssignObject handles its
+            // own exceptions. Each number is passed to AssignObject. IObjPrint is reset to null
+            // first, so an object from an earlier pass is not reused.
+            int[] sections = { 1,2 };
+
+            for (int i = 0; i < (sections.Length); i++)
+            {
+                IObjPrint = null;
+                AssignObject(sections[i]);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a configuration part that failed and prints a notice at the point where its
+        /// content stops. Anything the part had already written stays in the report above the
+        /// notice.
+        /// </summary>
+        private void ReportMissingPart(string APartName, Section section)
+        {
+            // The name is kept first, so the later marks appear even if the notice itself fails.
+            MissingParts.Add(APartName);
+            try
+            {
+                section.AddParagraph();
+                Paragraph paragraph = section.AddParagraph();
+                paragraph.Format.Shading.Color = Colors.LightGray;
+                paragraph.AddFormattedText(APartName + " could not be printed in full.", TextFormat.Bold);
+                paragraph.AddLineBreak();
+                paragraph.AddText("Any details shown above for this part may be incomplete.");
+                section.AddParagraph();
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PrintWrapper", "ReportMissingPart :" + ex.Message);
             }
         }
 
@@ -191,57 +233,79 @@
 
             try
             {
-                // Create the item table
-
-                section.AddParagraph();
-                Table MainTable = section.AddTable();
-                MainTable.Borders.Width = 0.75;
-
-                MainTable.AddColumn(Unit.FromCentimeter(12)).Format.Alignment = ParagraphAlignment.Justify;
-                Row CRow = MainTable.AddRow();
-                CRow.Shading.Color = Colors.Silver;
-                Cell cell = CRow.Cells[0];
-                cell.Format.Font.Size = 10;
-                cell.Format.Font.Bold = true;
-                cell.AddParagraph(AHeaderName);
-                section.AddParagraph();
-
+                AddBar(section, AHeaderName, Colors.Silver, ParagraphAlignment.Justify);
             }
             catch (Exception ex)
             {
                 Logger.Log("PrintWrapper", "CreateSectionHeader :" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Adds a bordered, 12 cm single-cell table with bold 10-point text between two empty
+        /// paragraphs. The cell is returned so that the caller can add more lines to it. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private Cell AddBar(Section section, string AText,
+            MigraDocCore.DocumentObjectModel.Color AShading, ParagraphAlignment AAlignment)
+        {
+            section.AddParagraph();
+            Table MainTable = section.AddTable();
+            MainTable.Borders.Width = 0.75;
+
+            MainTable.AddColumn(Unit.FromCentimeter(12)).Format.Alignment = AAlignment;
+            Row CRow = MainTable.AddRow();
+            CRow.Shading.Color = AShading;
+            Cell cell = CRow.Cells[0];
+            cell.Format.Font.Size = 10;
+            cell.Format.Font.Bold = true;
+            cell.AddParagraph(AText);
+            section.AddParagraph();
+            return cell;
+        }
         #endregion
         #region Print EOF Section Header
         /// <summary>
         /// Marks the end of the report content with a centred "End Of File" bar shaded gray, darker
-        /// than the silver heading bars.
+        /// than the silver heading bars. When a configuration part failed, the bar says that the
+        /// report is incomplete, and a box below it, above the signature lines, lists the parts.
         /// </summary>
         private void InsertEOFMarker(Section section)
         {
 
             try
             {
-                // Create the item table
-
-                section.AddParagraph();
-                Table MainTable = section.AddTable();
-                MainTable.Borders.Width = 0.75;
-
-                MainTable.AddColumn(Unit.FromCentimeter(12)).Format.Alignment = ParagraphAlignment.Center;
-                Row CRow = MainTable.AddRow();
-                CRow.Shading.Color = Colors.Gray;
-                Cell cell = CRow.Cells[0];
-                cell.Format.Font.Size = 10;
-                cell.Format.Font.Bold = true;
-                cell.AddParagraph("End Of File");
-                section.AddParagraph();
-
+                string EOFText = MissingParts.Count > 0 ? "End Of File - Report Incomplete" : "End Of File";
+                AddBar(section, EOFText, Colors.Gray, ParagraphAlignment.Center);
             }
             catch (Exception ex)
             {
                 Logger.Log("PrintWrapper", "CreateSectionHeader :" + ex.Message);
+            }
+
+            if (MissingParts.Count > 0)
+            {
+                PrintMissingParts(section);
+            }
+        }
+
+        /// <summary>
+        /// Box that names every configuration part that failed, for whoever is about to sign.
+        /// </summary>
+        private void PrintMissingParts(Section section)
+        {
+            try
+            {
+                Cell cell = AddBar(section, "Parts Not Printed In Full", Colors.LightGray, ParagraphAlignment.Left);
+                foreach (string PartName in MissingParts)
+                {
+                    cell.AddParagraph("- " + PartName).Format.Font.Bold = false;
+                }
+                cell.AddParagraph("Check these parts before signing this report.");
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("PrintWrapper", "PrintMissingParts :" + ex.Message);
             }
         }
         #endregion
@@ -312,6 +376,8 @@
             catch (Exception ex)
             {
                 Logger.Log("PrintWrapper", "AssignObject :" + ex.Message);
+                // Only the IHD branch does any work, so a failure here always belongs to it.
+                ReportMissingPart("IHD Configuration", PDFSection);
             }
         }
 
